When the caller's filter begins with a condition that this report discards, or holds nothing but such conditions, the SQL text comes out malformed, with a stray AND right after the opening of the WHERE clause. The statement should be well formed wherever those conditions stand, so the report can be filled.

The loop discards a condition by replacing the fragment plus its closing parenthesis with nothing. That works for a condition in the middle or at the end, because its fragment carries the AND in front of it. The first condition has no AND of its own, so cutting it leaves the AND that belongs to the next one. The fixed document type condition is then always appended with an AND in front, which also assumes that something is left before it. Since filtro is the body of the WHERE clause, either case gives a clause that opens with AND, and the caller passes this text straight to ExecutarComando.

Take "(X_EXIBIR_REL_FATURAMENTO = 1) AND (NOTAS.CD_FILIAL = 1)". Today it ends up as " AND (NOTAS.CD_FILIAL = 1) AND (TIPO_DOCUMENTO.X_EXIBIR_REL_FATURAMENTO = 1)", which is not a valid condition. With the new lines the leading AND goes and the text starts at "(NOTAS.CD_FILIAL = 1)". If the filter is only "(X_EXIBIR_REL_FATURAMENTO = 1)", today it becomes " AND (TIPO_DOCUMENTO.X_EXIBIR_REL_FATURAMENTO = 1)"; afterwards it is the fixed condition alone.

I could rebuild the filter by joining the fragments that are kept, but a joined text would still begin with the AND of the second condition, and it would treat a trailing fragment with no closing parenthesis differently from Replace. Cleaning the start once, after the loop, is smaller and leaves the matching alone. I use a while because Replace removes every copy: if the first condition is repeated right after itself, two ANDs can be left in a row. The check expects a space after AND and ignores case. A leftover OR at the start is not handled, since dropping it silently would be a decision about meaning.

A filter whose first condition survives keeps its text apart from leading blanks, and still gets the same appended condition. A test should pin down a discarded condition in first, middle and last position, a filter made only of discarded conditions, and a first condition given twice. Each should yield a WHERE body that does not open with AND and holds the fixed condition once.

@@ -19,7 +19,8 @@
         /// <summary>
         /// filtro is the body of the WHERE clause, and dsFitroCompetencia is pasted right after it
         /// inside the same parentheses, so dsFitroCompetencia must bring its own AND or OR. The
-        /// result is only SQL text for the caller to run.
+        /// result is only SQL text for the caller to run. The conditions that are cut out here may
+        /// stand anywhere in filtro, and filtro may hold nothing else.
         /// </summary>
         private string RetornarSqlInsercaoFaturamentoCarteiraAgrupadaOutrasNotas(string filtro, string dsFitroCompetencia)
         {
@@ -86,11 +87,20 @@
                 }
             }
 
-            // Appended after the loop, which works on the array split earlier, so this condition
+            // The first condition has no AND before it, so cutting it out leaves the AND of the
+            // next one at the start of filtro. Two can be left when the first condition is repeated.
+            filtro = filtro.TrimStart();
+
+            while (filtro.StartsWith("AND ", StringComparison.OrdinalIgnoreCase))
+            {
+                filtro = filtro.Substring(4).TrimStart();
+            }
+
+            // Added after the loop, which works on the array split earlier, so this condition
             // is never stripped. Any condition the caller gave on X_EXIBIR_REL_FATURAMENTO was
-            // removed above, which leaves only this one. It starts with AND, so filtro must still
-            // hold at least one condition here.
-            filtro += " AND (TIPO_DOCUMENTO.X_EXIBIR_REL_FATURAMENTO = 1)";
+            // removed above, which leaves only this one. It stands alone when nothing else is left.
+            const string filtroTipoDocumento = "(TIPO_DOCUMENTO.X_EXIBIR_REL_FATURAMENTO = 1)";
+            filtro = filtro.Length == 0 ? filtroTipoDocumento : filtro + " AND " + filtroTipoDocumento;
 
             var sql = new StringBuilder();
 
